The popup wrapper spells out every control's identifier and caption as string literals inside six separate getters. The identifier has to equal its property name, and the comment text box and comment button must share one caption, but nothing in the code ties these values together. Only a doc comment points out the shared caption, and a typo in any one of them would slip through unnoticed. Gather each control's identifier and caption in one place at the top of the class, with the comment caption written once. Every wrapper must get exactly the strings it gets today.

The class wraps six controls of the black-list edit view: a comment text box, a comment button, two check boxes, and OK and Cancel buttons. Every getter follows the same pattern. It passes one control of View and a lambda to WrapperManager.GetControlWrapper, and the lambda builds a TextBoxWrapper, ButtonWrapper or CheckBoxWrapper from an identifier, a caption, the control, this and Session. The identifier and the caption are string literals written inline in the lambda, so the six pairs of strings that describe the popup are spread across six getters.

Two facts about those strings are written down only in prose. The header comment says each identifier equals the property name. The doc comment on btnComment says its caption matches txtComment's, so the identifier is all that tells the two apart. Nothing in the code enforces either. If someone edits "Комментарий" in one getter and not the other, the two captions drift apart without any warning. A typo in an identifier such as "chkInBlackList" also compiles without complaint, and the mismatch with the property name would probably only show up when a test script tries to find the control by name.

There is also an empty region named InternalViewControlsObjects at the top of the class. It sits there unused, and it is the natural home for data that belongs to this view's controls. I want to use it to hold the whole table of identifiers and captions, so a reader sees what the popup exposes before scrolling through the getters.

The change I plan is to declare private const string fields in that region. There is one identifier constant per control: TxtCommentId, BtnCommentId, ChkInBlackListId, ChkKeyboardId, BtnOkId and BtnCancelId. There is one caption constant per distinct caption: CommentCaption, InBlackListCaption, KeyboardCaption, OkCaption and CancelCaption. That makes five captions for six controls, because the comment text box and the comment button share CommentCaption. The sharing then becomes a fact of the code instead of a remark in a doc comment. Each getter's lambda passes the two constants where it now passes the two literals.

I choose constants over a lookup table, such as a dictionary keyed by property name. A table would need a string key to find the string, and a missing key would fail at run time instead of compile time. Constants keep each getter readable: it still names its wrapper type, its identifier and its caption in a single line. It is also what the file's style already favours, which is plain, explicit code with no indirection. I also considered a private helper per wrapper kind that takes the control and the two strings. That would need the concrete control types of View's fields and the exact generic shape of GetControlWrapper. I would have to guess both, and the helper would not add anything the constants do not already give.

I keep the identifier values as literal strings and do not try to derive them from the property names. A compile-time name-of feature may not be available for the language version this project targets, and the values must stay byte for byte what they are. The captions are copied exactly, including the Cyrillic letters in "ОК", so the text the wrappers carry does not change in any way.

Nothing visible to callers changes. The class is registered by interface and type in FrontViewMapper, as typeof(ICustomerBlackListInfoEditPopup) paired with typeof(CustomerBlackListInfoEditPopupWrapper). That pairing depends only on the class name and the interface, and both stay as they are. The public properties keep their names, types and getters. The constants are private and const, so they add no state to an instance and cannot be seen through the interface.

Take txtComment as an example. Today the getter builds new TextBoxWrapper("txtComment", "Комментарий", control, this, Session). After the change it builds new TextBoxWrapper(TxtCommentId, CommentCaption, control, this, Session), and because the constants hold "txtComment" and "Комментарий", the arguments are identical. For btnOk, today's ButtonWrapper("btnOk", "ОК", …) becomes ButtonWrapper(BtnOkId, OkCaption, …) with the same two values. The pattern holds for the other four controls.

Some comments need attention. The doc comment on btnComment says its caption is the same as txtComment's. That stays true, but I will rewrite it to say the button shares CommentCaption with the text box, which points at the mechanism rather than restating a coincidence. The chkKeyboard comment talks about sharing an identifier and caption with the additional-info popup, and that remains accurate because the values do not change. The file header still correctly says the identifier equals the property name. The comment I put over the identifier constants will say the same thing, so the rule sits right next to the values it governs.

There is an edge case in the shared caption. If the two comment controls ever need different captions, that is now a deliberate act of adding a second constant, not an accidental edit to one getter. Similarly, a new control in this popup would follow the visible pattern: add an identifier constant and either reuse or add a caption constant in the region, then write the getter.

One placement detail matters. The txtComment getter line and the btnComment doc comment and getter sit only a few lines apart, so I will treat them as one stretch. The region, the merged comment stretch, and the remaining four getter lines are all the places that need touching.

A test for this should pin down that nothing observable moved. For each of the six properties on an instance built from a view and a session, it should check the wrapper's identifier and caption. The expected pairs are txtComment with "Комментарий", btnComment with "Комментарий", chkInBlackList with "В черном списке", chkKeyboard with "Клавиатура", btnOk with "ОК" and btnCancel with "Отмена". It should also check that TypeName still returns the full name of ICustomerBlackListInfoEditPopup.

@@ -19,6 +19,23 @@
     internal sealed class CustomerBlackListInfoEditPopupWrapper : ViewBase<CustomerBlackListInfoEditView>, ICustomerBlackListInfoEditPopup
     {
         #region InternalViewControlsObjects
+
+        // Identifiers passed to the control wrappers. Each one equals the name of the property
+        // that exposes the wrapper.
+        private const string TxtCommentId = "txtComment";
+        private const string BtnCommentId = "btnComment";
+        private const string ChkInBlackListId = "chkInBlackList";
+        private const string ChkKeyboardId = "chkKeyboard";
+        private const string BtnOkId = "btnOk";
+        private const string BtnCancelId = "btnCancel";
+
+        // Captions passed to the control wrappers. The comment text box and the comment button
+        // deliberately share one caption.
+        private const string CommentCaption = "Комментарий";
+        private const string InBlackListCaption = "В черном списке";
+        private const string KeyboardCaption = "Клавиатура";
+        private const string OkCaption = "ОК";
+        private const string CancelCaption = "Отмена";
 
         #endregion
      
@@ -44,12 +61,12 @@
             get
             {
                 return WrapperManager.GetControlWrapper(View.txtComment,
-                                   control => new TextBoxWrapper("txtComment", "Комментарий", control, this, Session));
+                                   control => new TextBoxWrapper(TxtCommentId, CommentCaption, control, this, Session));
             }
         }
 
         /// <summary>
-        /// Its caption is the same as txtComment's, so the identifier string is what distinguishes
+        /// It shares CommentCaption with txtComment, so the identifier string is what distinguishes
         /// the two wrappers.
         /// </summary>
         public IButton btnComment
@@ -57,7 +74,7 @@
             get
             {
                 return WrapperManager.GetControlWrapper(View.btnComment,
-                                   control => new ButtonWrapper("btnComment", "Комментарий", control, this, Session));
+                                   control => new ButtonWrapper(BtnCommentId, CommentCaption, control, this, Session));
             }
         }
 
@@ -66,7 +83,7 @@
             get
             {
                 return WrapperManager.GetControlWrapper(View.chkInBlackList,
-                                   control => new CheckBoxWrapper("chkInBlackList", "В черном списке", control, this, Session));
+                                   control => new CheckBoxWrapper(ChkInBlackListId, InBlackListCaption, control, this, Session));
             }
         }
 
@@ -79,7 +96,7 @@
             get
             {
                 return WrapperManager.GetControlWrapper(View.chkKeyboard,
-                                   control => new CheckBoxWrapper("chkKeyboard", "Клавиатура", control, this, Session));
+                                   control => new CheckBoxWrapper(ChkKeyboardId, KeyboardCaption, control, this, Session));
             }
         }
 
@@ -88,7 +105,7 @@
             get
             {
                 return WrapperManager.GetControlWrapper(View.btnOk,
-                                   control => new ButtonWrapper("btnOk", "ОК", control, this, Session));
+                                   control => new ButtonWrapper(BtnOkId, OkCaption, control, this, Session));
             }
         }
 
@@ -97,7 +114,7 @@
             get
             {
                 return WrapperManager.GetControlWrapper(View.btnCancel,
-                                   control => new ButtonWrapper("btnCancel", "Отмена", control, this, Session));
+                                   control => new ButtonWrapper(BtnCancelId, CancelCaption, control, this, Session));
             }
         }
     }
